Some content item types stand for an item, such as a voicemail or a group, and others stand for the subview of such an item. The link between the two exists only in comment wording, so code holding a content item type has no reliable way to ask about it. Callers should be able to find out, for any value, whether it is a subview, which item type it belongs to, and which subview an item type has, with a defined answer when there is no link. Existing members, names and values must stay as they are.

The enum mixes two kinds of member. VoicemailView is described as a voicemail SubView item, CallRecordingView as a recorded call subview item, and GroupView, GroupMemberView and RouteView are worded the same way. Each is the subview of something else in the same enum, yet the only place that says so is the summary comment. At run time these are plain constants with nothing connecting them.

That matters because this type is how view models and items announce what they are. A view model interface for the active group mode exposes a ContentType property of this enum, and the contact class returns Outlook for its own. Code that receives such a value and wants to treat a voicemail and its subview alike has to hard-code the pair. Whether such comparisons are already scattered about still has to be checked, but the enum gives them no help.

Take VoicemailView as an example. With the present lines, comparing it with VoiceMail gives false, and there is nothing further to ask: the value does not lead to VoiceMail in any way. With the new lines, IsSubview returns true for it and GetItemType returns VoiceMail. In the other direction, GetSubviewType on VoiceMail returns VoicemailView.

The tempting shortcut is to work from the names, treating every member that ends in View as a subview and cutting off the suffix. That breaks on the very first pair: VoicemailView without its suffix is Voicemail, whereas the item member is spelled VoiceMail. It would also catch HeaderView and ItemView, which describe parts of a list and not the subview of an item. I could ignore case and list exceptions, but then the rule is only a disguised table.

The next option is a pair of switch statements, one from subview to item type and one back. It is simple and fast, but it states every pair twice, away from the members. Whoever introduces another subview member has to remember both, and a forgotten case falls quietly into the default branch. The cause of the present trouble is that the relation is not recorded where the member is declared, so I prefer to record it exactly there.

So I mark each subview member with a small attribute, SubviewOf, that takes the item type it presents. The five members whose comments call them subviews receive it, and no others do. GroupView points to Group and GroupMemberView points to GroupMember, which keeps two neighbours with similar names clearly apart. The attribute is internal, because it is only the way the relation is written down; callers need the answers and not the marker.

An attribute whose constructor takes the enum that it decorates looks circular, but it is legal C#: enum values are permitted attribute arguments, and the compiler resolves them as constants. Restricting the usage to fields, one per member, means a member cannot claim two item types. I write the arguments in the qualified form, as ContentItemType.Route and so on, so that each line reads plainly.

The lookups live in a public static class of extension methods next to the enum, since an enum cannot carry methods of its own. A static constructor walks the public static fields of the enum once, reads the marker where there is one, and fills two dictionaries, one per direction. Reading attributes through reflection on every call would be wasteful for something a view might ask for each row, and after construction the dictionaries are only read, so concurrent callers are safe.

Filling both dictionaries with Add is deliberate. If someone later marks two members as the subview of the same item type, the question of which subview an item has no longer has one answer, and Add throws the first time the class is used. That surfaces as a type initialisation failure, which is blunt, but a mistake in a declaration should show itself at once and not be settled by whichever field happens to be read last.

The answers for values without a link need care. GetItemType returns the value itself when it is not a subview, so a caller can normalise any value without testing it first: Outlook stays Outlook, and VoiceMail stays VoiceMail. GetSubviewType cannot do the same, because returning the item type would claim a subview that does not exist. It returns Unknown, which already is the member for a type that the application does not know.

Consider Outlook, the value the contact class hands out. Today it can only be compared with other members. Under the new lines IsSubview gives false, GetItemType gives Outlook and GetSubviewType gives Unknown. A number cast to the enum that matches no member behaves the same way, since neither dictionary holds it: false, the same number back, and Unknown. None of the three methods throws for an odd value.

HeaderView and ItemView deserve a sentence in the documentation, because their names invite the question. I state on IsSubview that they describe parts of a list and do not count, so that nobody marks them later on the strength of the suffix alone. Calling GetItemType on either simply returns it unchanged, which is the honest answer for a member that presents a piece of layout.

Compatibility is straightforward. Attributes on members alter neither their names nor their numeric values, and no member moves, so anything that has stored a value or compares one still gets what it gets today. The attribute and the extension class are new top-level types in the namespace, and the only extra requirements are System, System.Collections.Generic and System.Reflection. It is worth checking that no other class called ContentItemTypeExtensions already exists in that namespace.

A test should pin down all five pairs in both directions, with VoiceMail and VoicemailView written out because of the spelling. It should assert that HeaderView, ItemView and Unknown are not subviews and come back unchanged from GetItemType. One loop over all enum values can then check that every value reported as a subview leads to an item type whose subview is that same value, which also makes a duplicate marker fail as soon as it is introduced.

@@ -1,5 +1,31 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LanbeNo.Ui.Infrastructure
 {
+    /// <summary>
+    /// Marks a member of <see cref="ContentItemType"/> as the subview of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class SubviewOfAttribute : Attribute
+    {
+        private readonly ContentItemType itemType;
+
+        public SubviewOfAttribute(ContentItemType itemType)
+        {
+            this.itemType = itemType;
+        }
+
+        /// <summary>
+        /// The type of the item that the subview presents.
+        /// </summary>
+        public ContentItemType ItemType
+        {
+            get { return itemType; }
+        }
+    }
+
     /// <summary>
     /// Different types of content items used within content services.
     /// </summary>
@@ -68,6 +94,7 @@
         /// <summary>
         /// Corresponds to a voicemail SubView item.
         /// </summary>
+        [SubviewOf(ContentItemType.VoiceMail)]
         VoicemailView,
 
         /// <summary>
@@ -78,6 +105,7 @@
         /// <summary>
         /// Corresponds to a recorded call subview item.
         /// </summary>
+        [SubviewOf(ContentItemType.CallRecording)]
         CallRecordingView,
         
         /// <summary>
@@ -88,11 +116,13 @@
         /// <summary>
         /// Corresponds to a group subview item
         /// </summary>
+        [SubviewOf(ContentItemType.Group)]
         GroupView,
 
         /// <summary>
         /// Corresponds to a group member subview item
         /// </summary>
+        [SubviewOf(ContentItemType.GroupMember)]
         GroupMemberView,
 
         /// <summary>
@@ -103,6 +133,7 @@
         /// <summary>
         /// Corresponds to a route subview item
         /// </summary>
+        [SubviewOf(ContentItemType.Route)]
         RouteView,
 
         /// <summary>
@@ -157,4 +188,60 @@
         Presence
     }
 
+    /// <summary>
+    /// Answers how the item types and the subview types of <see cref="ContentItemType"/> belong together.
+    /// </summary>
+    public static class ContentItemTypeExtensions
+    {
+        private static readonly Dictionary<ContentItemType, ContentItemType> itemTypesBySubview =
+            new Dictionary<ContentItemType, ContentItemType>();
+
+        private static readonly Dictionary<ContentItemType, ContentItemType> subviewsByItemType =
+            new Dictionary<ContentItemType, ContentItemType>();
+
+        static ContentItemTypeExtensions()
+        {
+            foreach (FieldInfo field in typeof(ContentItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (SubviewOfAttribute)Attribute.GetCustomAttribute(field, typeof(SubviewOfAttribute));
+                if (marker == null)
+                {
+                    continue;
+                }
+
+                // Add throws when two members claim to be the subview of the same item type.
+                var subview = (ContentItemType)field.GetValue(null);
+                itemTypesBySubview.Add(subview, marker.ItemType);
+                subviewsByItemType.Add(marker.ItemType, subview);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is the subview of an item type. <see cref="ContentItemType.HeaderView"/>
+        /// and <see cref="ContentItemType.ItemView"/> describe parts of a list and do not count as subviews.
+        /// </summary>
+        public static bool IsSubview(this ContentItemType type)
+        {
+            return itemTypesBySubview.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the item type that a subview type presents, or the type itself if it is not a subview.
+        /// </summary>
+        public static ContentItemType GetItemType(this ContentItemType type)
+        {
+            ContentItemType itemType;
+            return itemTypesBySubview.TryGetValue(type, out itemType) ? itemType : type;
+        }
+
+        /// <summary>
+        /// Returns the subview type of an item type, or <see cref="ContentItemType.Unknown"/> if it has none.
+        /// </summary>
+        public static ContentItemType GetSubviewType(this ContentItemType type)
+        {
+            ContentItemType subview;
+            return subviewsByItemType.TryGetValue(type, out subview) ? subview : ContentItemType.Unknown;
+        }
+    }
+
 }
